Switching the UI language can leave the app with no texts at all. If the strings for the new language cannot be loaded, the ones in use are already gone, and the date and number culture has already moved to a language the app is not showing. A failed switch should be harmless: the app keeps the texts it had, or falls back to English when only the Polish strings are unavailable, and the default cultures stay as they were. A successful switch must end exactly as it does today, and the chosen language is still stored and failures still logged.

Apply does its destructive work first. Inside the try it sets both default thread cultures, then removes every merged dictionary whose source contains "Resources/Strings", and only then constructs the English dictionary and, for Polish, the Polish one. Setting Source on a ResourceDictionary loads the file on the spot, so that is the step most likely to throw, and by then there is nothing left to fall back on. The catch logs a warning and execution carries on, so the app keeps running without its strings.

Take an app whose merged list is a theme dictionary, Strings.en-US and Strings.pl-PL, and call Apply("en-US") when the English file fails to load. Under the present lines the list ends as the theme dictionary alone, and the default cultures are already en-US. Every text looked up by a DynamicResource key then has nothing to resolve to. With the new order the English load throws before anything has been added or removed, so the list still holds all three dictionaries, the texts stay Polish and the cultures keep their earlier value.

The second case is Apply("pl-PL") with the theme dictionary and Strings.en-US merged, where English loads and Polish does not. Today that ends with English texts, which is reasonable, but with pl-PL as the default culture, so new formatting follows Polish rules around English words. After the change a fresh English dictionary sits on top of the old one, the texts are still English, and the cultures have not moved.

The cure is ordering. I take a snapshot of the Strings dictionaries that are merged now, add the new ones at the end, remove the snapshot, and assign the cultures last. The snapshot has to be a materialised list taken before the first Add, because the new dictionaries match the same source filter and a lazy query would sweep them up as well. Later merged dictionaries win in WPF, so the new texts take effect as soon as they are added, and on success the final list has the same contents in the same order as now.

An alternative is to load both dictionaries into locals and touch the list only when both are ready. That is tidier for a running app, but it loses something at startup: App calls Apply there, and if no strings are merged at that point, a broken Polish file would leave nothing at all, where today English is in place. Adding English before attempting Polish keeps that fallback. The price is that a failed Polish load can leave an older Strings dictionary underneath the new English one. It is overridden for every key English defines, and the next successful Apply removes it, since the snapshot picks up every match.

I keep constructing the CultureInfo as the first statement in the try and move only the two assignments. If the culture itself cannot be created, the method still fails before it touches the dictionaries, as it does now. Assigning after the swap means a DynamicResource update fired by Add runs under the earlier default culture, but Changed is raised after the assignments, so listeners that format dates or numbers in their handler see the new one.

The stored choice stays as it is after a failure, which the comment in the catch already promises. It does mean Current can name a language that the texts do not show, and the language choice on LookPage follows Current. Rolling the setting back would alter saved data because of what may be a passing fault, and the next start probably retries the same language, so I leave that alone. The two pack addresses differ only in the culture tag, so one small private loader can build both from the existing constants.

A test should pin down that a failed English load leaves the merged list and both default cultures untouched, and that a failed Polish load leaves English winning with the cultures unchanged. It should also check that a successful switch in each direction ends with exactly one English dictionary, followed by one Polish dictionary only for Polish, with unrelated dictionaries intact. These need a running Application and a way to make the load fail, so the fixture for that still has to be worked out.

@@ -35,10 +35,19 @@
     public static string Current => Normalize(Config.Get<string>("UILang"));
 
     /// <summary>
-    /// Applies a UI language: stores it, sets the default thread cultures, swaps the Strings merged
-    /// dictionaries on the running app (the English one, plus the Polish one for Polish) and raises
+    /// Loads the Strings dictionary of a supported culture. Setting the source reads the file at
+    /// once, so a missing or broken file throws here, before anything is merged.
+    /// </summary>
+    private static ResourceDictionary LoadStrings(string culture) =>
+        new ResourceDictionary
+            { Source = new System.Uri($"pack://application:,,,/Resources/Strings.{culture}.xaml", System.UriKind.Absolute) };
+
+    /// <summary>
+    /// Applies a UI language: stores it, swaps the Strings merged dictionaries on the running app
+    /// (the English one, plus the Polish one for Polish), sets the default thread cultures and raises
     /// <see cref="Changed"/> so windows re-fetch through <c>DynamicResource</c> keys. Failures while
-    /// switching are logged.
+    /// switching are logged; the app then keeps the texts it had, or shows English when only the
+    /// Polish file cannot be loaded, and the default thread cultures stay as they were.
     /// </summary>
     public static void Apply(string culture)
     {
@@ -53,26 +62,30 @@
         try
         {
             var info = new System.Globalization.CultureInfo(selected);
+            var merged = app.Resources.MergedDictionaries;
+            // Replace only the generated Strings dictionaries - identified by their source URI —
+            // never a member's declared key, which can collide and would wipe an unrelated resource.
+            // Listed before the new ones go in, because those match the same test.
+            var previous = System.Linq.Enumerable.ToList(System.Linq.Enumerable
+                .Where(merged, d => d.Source != null && d.Source.OriginalString.Contains("Resources/Strings")));
+            // English is always merged first and Polish after it, so Polish entries override
+            // English ones and keys missing from the Polish file still resolve to English.
+            merged.Add(LoadStrings(English));
+            if (selected == Polish)
+                merged.Add(LoadStrings(Polish));
+            // The old texts go only once the new ones are in, so a failed load never leaves the
+            // app without any.
+            foreach (var existing in previous)
+                merged.Remove(existing);
+            // Last, so the cultures never move to a language whose texts failed to load.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = info;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = info;
-            var merged = app.Resources.MergedDictionaries;
-            // Remove only the generated Strings dictionaries - identified by their source URI —
-            // never a member's declared key, which can collide and would wipe an unrelated resource.
-            foreach (var existing in System.Linq.Enumerable.ToList(System.Linq.Enumerable
-                         .Where(merged, d => d.Source != null && d.Source.OriginalString.Contains("Resources/Strings"))))
-                merged.Remove(existing);
-            // English is always merged first and Polish after it, so Polish entries override
-            // English ones and keys missing from the Polish file still resolve to English.
-            merged.Add(new ResourceDictionary
-                    { Source = new System.Uri("pack://application:,,,/Resources/Strings.en-US.xaml", System.UriKind.Absolute) });
-            if (selected == Polish)
-                merged.Add(new ResourceDictionary
-                    { Source = new System.Uri("pack://application:,,,/Resources/Strings.pl-PL.xaml", System.UriKind.Absolute) });
         }
         catch (System.Exception ex)
         {
             // Errors inside the switch are logged, not rethrown, and the stored choice stays as
-            // set above.
+            // set above. A dictionary left over from a failed switch is removed by the next
+            // successful one.
             Log.Warn($"UiLanguage: switching to {selected} failed: {ex.Message}");
         }
         // Raised even after a failed switch, so listeners re-read whatever dictionaries are merged
